The packed-array reader repeats its own rules in several places. The table size, the 17-bit width limit and the 9-bit cutoff between two-byte and three-byte windows are written out more than once. The static setup sizes and fills the shared tables in two separate passes. Each instance allocates a 4096-entry table that it discards a few lines later. The two window readers also recompute the same byte offset over and over. Tidy this up so that each rule lives in one place, with every lookup returning exactly the values it returns today.

The class has a narrow job. `InitTable` encodes, for every item index below 4096, a byte offset times 16 plus a right shift. `GetItem9` and `GetItem17` then read a two- or three-byte window at that offset and mask the result. The rules behind this are few: a table has 4096 entries, widths run from 1 to 17, and widths above 9 need a three-byte window. Today each rule is spelled out wherever it is needed instead of being stated once.

The 9-bit cutoff is the one that matters most. The constructor sets `threebytes = bitsPerValue > 9`, and `InitTable` separately chooses `byteCount = bitsPerValue > 9 ? 3 : 2`. These two must agree. If the table is built for a two-byte window while `GetItem` reads three bytes, or the other way round, every value comes out wrong without any error. Putting the comparison in one private helper that both sites call makes that mismatch impossible. The literal 9 becomes a named constant next to the other limits.

The width limit 17 appears three times: in `Enumerable.Range(1, 17)`, in the `for (var i = 0; i < 17; i++)` loop, and in the constructor's range check. The size 4096 appears in the static constructor and again in the constructor. I want one constant for each.

The static constructor also works in two passes. It first builds 17 empty arrays through `Select`, then loops over them a second time to fill each one through `InitTable`. A small private factory that allocates one table, calls `InitTable` and returns it lets the static constructor become a single `Select` over the widths. The public `Tables` property and the public `InitTable` method keep their names and signatures. The two fixed-width readers call `InitTable` on their own tables, and that call must keep working as it does now. I pass a lambda to `Select` rather than the bare method group so the compiler has no overload choice to make.

In the instance constructor, `_table = new int[4096]` is dead work, because `_table` is reassigned from `Tables[bitsPerValue - 1]` before the constructor returns. That array is garbage the moment it is created. `_bitsPerValue` is also assigned before the range check. The argument is thrown away on the error path anyway, but the natural order is to check first and store afterwards. So I drop the allocation and store `_bitsPerValue` next to `threebytes`, after validation. Callers see nothing new. An out-of-range width still throws `ArgumentOutOfRangeException` with the parameter name, and the shared-table comment above the `_table` assignment stays accurate. The accessor array probably builds one instance per width from 1 to 17 through this constructor, so the dropped allocation also saves seventeen 16 KB arrays at startup.

The readers evaluate `index >> 4` two or three times per call. Computing it once into a local `offset` makes the window reads easy to compare with the table layout described in the doc comment. The JIT probably folds the repeated shift already, so this is for readability, not speed. The shift stays as `index & 15` and the mask as `_mask`, and `GetItem` still dispatches on `threebytes`.

Here are two examples that should not change. At 5 bits, item 3 has 12 values per long, so the long index is 0, the bit offset is 15, and the byte offset from the low end is (15 + 4) >> 3 = 2. The byte count is 2, so the clamp does nothing. The shift is 15 − 8 = 7 and the big-endian index is 5, giving the entry (5 << 4) | 7 = 87. Today `GetItem9` reads bytes 5 and 6 and shifts right by 7. With the new lines `offset` is 87 >> 4 = 5, so it reads the same bytes with the same shift. At 10 bits, item 0 gives byte offset 9 >> 3 = 1. The helper reports three bytes, so the clamp raises the offset to 2, the shift is 0 and the index is 5, giving entry 80. `GetItem17` then reads bytes 5, 6 and 7, exactly as it does today.

The edge cases are the ends of the range and the cutoff itself. Width 1 gives 64 items per long and a mask of 1. Width 17 gives 3 items per long and a three-byte window. Width 9 must stay on the two-byte path and width 10 must take the three-byte path. Since the helper is a plain `> 9` against a constant, the boundary does not move. Widths 0 and 18 must still throw from the constructor.

Nothing else needs to follow. The header comment talks about a 4096-entry table, widths 1 to 17, and the 9-bit window split, and all of that stays true. The doc comment on `InitTable` describes the entry encoding, and that encoding does not change. The fixed-width readers keep calling the public `InitTable` with their own tables and get identical contents.

A test should pin the behaviour down across the refactor. For every width from 1 to 17, it should compare `Tables[width - 1]` with a fresh table filled by `InitTable` for the same width. It should spot-check the entries 87 at width 5 and 80 at width 10 from the examples. It should also assert that widths 0 and 18 make the constructor throw. A round-trip check that packs random values into big-endian longs and reads them back through `GetItem` at widths 9 and 10 would cover both window sizes and the cutoff between them.

@@ -18,22 +18,29 @@
         private readonly bool threebytes;
         private readonly int _bitsPerValue;
 
+        private const int TableSize = 4096;
+        private const int MaxBitsPerValue = 17;
+        private const int MaxTwoByteBitsPerValue = 9;
+
         public static int[][] Tables { get;  }
 
         static IndexedAlignedBigEndianInt64BitPackedArrayAccessor()
         {
-            Tables = Enumerable.Range(1, 17).Select((i) => new int[4096]).ToArray();
+            Tables = Enumerable.Range(1, MaxBitsPerValue).Select((i) => CreateTable(i)).ToArray();
+        }
 
-            for (var i = 0; i < 17; i++)
-                IndexedAlignedBigEndianInt64BitPackedArrayAccessor.InitTable(Tables[i], i + 1);
+        private static int[] CreateTable(int bitsPerValue)
+        {
+            var table = new int[TableSize];
+            InitTable(table, bitsPerValue);
+            return table;
         }
+
+        private static bool UsesThreeBytes(int bitsPerValue) => bitsPerValue > MaxTwoByteBitsPerValue;
 
         public IndexedAlignedBigEndianInt64BitPackedArrayAccessor(int bitsPerValue)
         {
-            _table = new int[4096];
-            _bitsPerValue = bitsPerValue;
-
-            if (bitsPerValue < 1 || bitsPerValue > 17)
+            if (bitsPerValue < 1 || bitsPerValue > MaxBitsPerValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(bitsPerValue));
             }
@@ -44,7 +51,8 @@
             _table = Tables[bitsPerValue - 1];
 
             
-            threebytes = bitsPerValue > 9;
+            _bitsPerValue = bitsPerValue;
+            threebytes = UsesThreeBytes(bitsPerValue);
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         {
             var valuesPerLong = 64 / bitsPerValue;
 
-            var byteCount = bitsPerValue > 9 ? 3 : 2;
+            var byteCount = UsesThreeBytes(bitsPerValue) ? 3 : 2;
 
 
             for (int i = 0; i < table.Length; i++)
@@ -83,16 +91,18 @@
         public int GetItem17(Span<byte> data, int itemIndex)
         {
             var index = _table[itemIndex];
-            return ((data[index >> 4] << 16 |
-                data[(index >> 4) + 1] << 8 |
-                data[(index >> 4) + 2]) >> (index & 15)) & _mask;
+            var offset = index >> 4;
+            return ((data[offset] << 16 |
+                data[offset + 1] << 8 |
+                data[offset + 2]) >> (index & 15)) & _mask;
         }
 
         public int GetItem9(Span<byte> data, int itemIndex)
         {
             var index = _table[itemIndex];
-            return ((data[index >> 4] << 8 |
-                data[(index >> 4) + 1]) >> (index & 15)) & _mask;
+            var offset = index >> 4;
+            return ((data[offset] << 8 |
+                data[offset + 1]) >> (index & 15)) & _mask;
         }
 
         public int GetItem(Span<byte> data, int itemIndex)
